Every scene gives the enemies' death sound a length of two seconds, with no way to ask for another. A test that waits for an enemy to finish dying must step through that whole length. Callers should be able to choose the length, while a plain new scene keeps two seconds.

Today the constructor makes one AudioClip named "Death" with length 2. It hands that same object to EnemyDeathsound on the enemy prefab and the Soldier, and to DeathClip on the guard prefab and the Guard. The comment above that line already notes that one clip serves all four, so a length set there reaches them all. The length is a literal, and the parameterless constructor gives no way to pass one in. The death handling in EnemyAI and enemyAIGuard probably waits for the clip's length before the enemy is removed. So any test about what happens after a death is tied to two seconds of engine steps.

I will add a second constructor that takes the length in seconds and builds the scene with it. The existing `Scene ()` will chain to it with 2, so `new Scene()` in the program and the tests keeps compiling and gets exactly what it gets now. I considered a settable field, but it would be read too late. The clip is made and handed out inside the constructor, so a value set after construction would not reach the prefabs or enemies. A constructor argument does. Because the one shared clip already carries the length to all four users, only its initialiser needs to use the argument. The class summary says the death sound is two seconds long, so I will change it to say that two seconds is the default.

A negative length, or NaN, makes no sense for a sound. I will reject both with an ArgumentOutOfRangeException, written as `!(deathLength >= 0)` so that NaN fails too. Zero stays allowed and means a death with no wait. The clip's length field is probably a float, as it is in Unity. The literal 2 assigned there today fits that, so the float argument should assign cleanly.

With `new Scene()`, all four clip references point to a clip of length 2, as before. With `new Scene(0.5f)`, they point to one clip of length 0.5. With `new Scene(-1)`, construction throws before any object is made. A test should check three things. First, `new Scene(0.5f)` gives 0.5 on both EnemyPrefab's EnemyDeathsound and Guard's DeathClip. Second, `new Scene()` still gives 2. Third, a negative length throws.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The scene's part, done in code: makes the game's objects with the real scripts and their inspector
 /// fields. Prefabs are kept inactive; there is no art, so sounds and clips are blank, and only the
-/// enemies' death sound is given a length, of two seconds.
+/// enemies' death sound is given a length, two seconds unless the constructor is given another.
 /// </summary>
 public class Scene
 {
@@ -21,8 +21,21 @@
 	/// </summary>
 	public GameObject Bullet, Blood, BombEffect, HealthPacket, EnemyPrefab, GuardPrefab;
 
-	public Scene ()
+	/// <summary>
+	/// Builds the scene with the enemies' death sound two seconds long.
+	/// </summary>
+	public Scene () : this(2)
 	{
+	}
+
+	/// <summary>
+	/// Builds the scene with the enemies' death sound deathLength seconds long, for both prefabs and
+	/// both scene enemies; a short length lets a test see a death through in fewer steps.
+	/// </summary>
+	public Scene (float deathLength)
+	{
+		if (!(deathLength >= 0))
+			throw new System.ArgumentOutOfRangeException("deathLength", deathLength, "The death sound's length must be zero or more seconds.");
 		Bullet = Prefab("Bullet", "Untagged");
 		// A trigger of radius 0.1, so a copy fires OnTriggerEnter once its centre comes within 2.1
 		// of the player's, whose collider has radius 2.
@@ -53,7 +66,7 @@
 		Guard = Enemy<enemyAIGuard>("Guard", "guard", new Vector3(30, 0, -10));
 		// One clip object serves both prefabs and both scene enemies, so a length changed here
 		// changes them all.
-		AudioClip death = new AudioClip { name = "Death", length = 2 };
+		AudioClip death = new AudioClip { name = "Death", length = deathLength };
 		EnemyPrefab.GetComponent<EnemyAI>().EnemyDeathsound = Soldier.GetComponent<EnemyAI>().EnemyDeathsound = death;
 		GuardPrefab.GetComponent<enemyAIGuard>().DeathClip = Guard.GetComponent<enemyAIGuard>().DeathClip = death;
 		// At z -10, the straight line from the soldier's gun outlet (0, 1.5, 0) to the player's
